Before a financial statement is renamed, there is no way to learn how many saved favourites and widgets of the database refer to it; the only thing on offer is to carry out the rewrite. Callers should be able to ask for that number up front, without anything being altered, so that a user can be told how far the rename reaches before agreeing to it.

Handling the command calls UpdateFavouriteReferences and then UpdateWidgetReferences, and neither call hands anything back. A caller who wants to say "this rename touches three saved items" has nothing to work with, before or after. The one caller I know of constructs the class with the favourites and widgets sets and calls Handle straight away, so that path has to stay exactly as it is.

I want a separate read-only question on the same class, CountReferences, taking a database ID and a statement ID. Counting inside the update loops is the obvious alternative, but it only answers once the entities have been altered, which is too late for a confirmation. Watching which widgets get a new Xml value is also wrong: the widget loop assigns widget.Xml from widgetXml.ToString(false) even when none of the three nested queries matched, so it would count unrelated widgets. The count therefore has to rest on the statement ID. The class already has methods that fetch favourites and widgets per database, and using them keeps the scope the same as the rename. They return IEnumerable, so the predicates run in memory, where the XML can be parsed; the entities are loaded but nothing is assigned to them.

A favourite counts when the ID in its parsed query equals the requested one. A widget counts when its QueryXml matches or when any of Query1, Query2 and Query3 does, and it counts once however many of them match, because the user thinks in widgets and not in queries. Null-propagation covers a missing view or statement: a null ID never equals an int, so such an item is simply not a reference. If WidgetXml.FromXml gives null, the count treats the nested queries as absent, whereas the update loop would fail on widgetXml.ToString(false); I leave that loop alone. An item that already carries the new name still counts, since the question is about references and not about differing text.

Take a database with favourites for statements 12, 12 and 15, and one widget whose QueryXml is for 15 but whose Query2 is for 12. Today the caller can only run the rename and gets no number. With the new method, asking for 12 gives 3: two favourites plus the widget. Asking for 15 gives 2, the third favourite and the same widget through its QueryXml, and asking for 99 gives 0.

Tests should pin down those three values, a widget matching in both QueryXml and Query1 counting once, items of another database being left out, and Xml and QueryXml being identical before and after the count. The matching rule now lives in the count as well as in the rename, so one more test should count first, rename, and confirm that the number of items carrying the new name agrees, provided none carried it beforehand. Both sets are parsed again when the rename follows, which is probably acceptable for a rare administrative action.

@@ -32,6 +32,17 @@
 		{
 			UpdateFavouriteReferences(command);
 			UpdateWidgetReferences(command);
+		}
+
+		/// <summary>
+		/// Counts the favourites and widgets of one database that refer to the statement, so that
+		/// the reach of a rename is known beforehand. Changes nothing. A widget counts once,
+		/// however many of its queries refer to the statement.
+		/// </summary>
+		public int CountReferences(int databaseId, int statementId)
+		{
+			return GetFavouritesForDatabase(databaseId).Count(favourite => QueryXmlRefersToStatement(favourite.Xml, statementId))
+				+ GetWidgetsForDatabase(databaseId).Count(widget => WidgetRefersToStatement(widget, statementId));
 		}
 
 		/// <summary>
@@ -107,5 +118,23 @@
 				widget.Xml = widgetXml.ToString(false);
 			}
 		}
+
+		private static bool QueryXmlRefersToStatement(string xml, int statementId)
+		{
+			return QueryXml.FromXml(xml)?.View?.FinancialStatement?.StatementID == statementId;
+		}
+
+		private static bool WidgetRefersToStatement(Widget widget, int statementId)
+		{
+			if (QueryXmlRefersToStatement(widget.QueryXml, statementId))
+			{
+				return true;
+			}
+
+			var widgetXml = WidgetXml.FromXml(widget.Xml);
+			var nestedQueries = new WidgetXml.NestedQuery[] { widgetXml?.Query1, widgetXml?.Query2, widgetXml?.Query3 };
+
+			return nestedQueries.Any(nested => nested?.Query?.View?.FinancialStatement?.StatementID == statementId);
+		}
 	}
 }
